The endless sniper mission screen is full of bare literals that carry meaning only by convention. The unlock level 4 is written out in five places. The weapon choice is stored as 0, 1 or 2 with no names, and the weapon names "Sniper" and "SVD" are retyped at every lookup. The level gate in updateData toggles four widgets through mirrored if/else branches, and the highlight is chosen through three independent ifs. Please restate this so each rule is spelled once and the screen behaves exactly as it does now. That includes leaving out-of-range selections untouched, and keeping the stored indices and public methods the same.

The controller redraws the whole mission panel from GameSetting's player configuration. It makes three kinds of decision: whether the player's level has reached the unlock threshold, which weapon slot is selected, and whether each of the two weapons is owned. Each of those rests on a literal typed in place. The threshold shows up as `>= 4` in OnSelectSniper, OnSelectSVD, at the top of updateData and in OnStart, and as `< 4` at the bottom of updateData. The selection is compared against 0, 1 and 2 and assigned 1 and 2. The weapons are looked up by the strings "Sniper" and "SVD" more than a dozen times. None of these values is defined anywhere. A reader has to trust that every 4 is the same 4, and that the 1 assigned in OnSelectSniper is the 1 tested in updateData.

I want one named definition per rule. The file already uses these meanings consistently, so naming them is purely a readability change. I plan private constants on the class: UnlockLevel for the level, NoWeaponIndex, SniperWeaponIndex and SvdWeaponIndex for the three stored values, and SniperWeaponName and SvdWeaponName for the lookup keys. They are private and const. No other part of the program sees them, and every comparison compiles to the same literal it has today. The stored values stay 0, 1 and 2. That matters because endlessSniperWeaponIndex is part of the saved player configuration and must keep meaning what it meant. An enum was the other option. It would force a cast at every read and write of that field, and it would suggest a type change that the configuration does not make. Plain int constants keep the field's type as it is.

The second awkward spot is the level gate at the top of updateData. It is an if/else whose branches set the same four widgets to opposite states: waveNameLabel, maxEndlessSniperWaveLabel and startBtn shown and unlockLabel hidden, or the reverse. Two branches of mirrored SetActive calls are harder to check than one boolean handed straight to SetActive. I compute `unlocked` once from the level and pass `unlocked` or `!unlocked` to each widget. The level does not change during updateData, so the same local can drive the closing check that hides both info sprites. That check currently repeats the `< 4` comparison and becomes `!unlocked`.

The order of the SetActive calls changes slightly. The old else branch hid startBtn first, and the new code sets it after the labels. These are independent objects being switched on or off within one synchronous method, so the order has no visible effect. The later rule that hides startBtn when neither weapon is owned still runs after this block. Its override is therefore kept.

The third spot is the selection highlight. Three separate ifs test the same field in turn, and each reads GameSetting.GetInstance() again. A switch over the field says what it means: the field takes one of three known values, and each value maps to one highlight state. I need to keep one subtle property. The current code has no branch for values outside 0 to 2, so such a value leaves sniperBg and svdBg as they were, and the comment above the ifs says so. The switch therefore gets no default case. With only the three named cases, an unknown value falls through without touching either highlight, exactly as now. I'll reword that comment so it refers to the named index rather than a bare 0. The "outside 0-2" wording becomes "outside the three known indices", which is the same set.

Walking through some inputs. At level 3 with index 0, the old code takes the else branch and hides startBtn, waveNameLabel and maxEndlessSniperWaveLabel while showing unlockLabel. Then the `== 0` if hides both highlights. The new code sets `unlocked` to false, passes false to the three widgets and true to unlockLabel, and the NoWeaponIndex case hides both highlights. The end state is identical.

At level 10 with index 5, left over from some other source, the old code shows the labels and start button and skips all three ifs, so the highlights stay as they were. The new code shows the same widgets and the switch matches no case, so the highlights again stay as they were. With index 1, the old second if and the new SniperWeaponIndex case both turn sniperBg on and svdBg off.

The ownership blocks keep their structure. There are two near-identical blocks for left and right, and folding them into one helper would need me to name the type that weaponWithName returns. I'd rather not depend on that here. So in those blocks I only swap the literals: the hasWeapon and isTopLevel lookups use SniperWeaponName and SvdWeaponName. The same applies to the neither-owned check, the two setStar calls, and the two weapon-info handlers that hand a weapon to LevelController.transmitObject. The string values are unchanged, so each weaponWithName call resolves the same weapon it does today.

OnSelectSniper and OnSelectSVD keep their signatures. They gate on owning the named weapon and on `>= UnlockLevel`, then assign the matching index constant and redraw. Their doc comments say "level 4", "Index 1 means Sniper" and "Index 2 means SVD". Those stay true because the constants hold exactly those values, so I leave the comments alone. OnStart keeps its shape. It closes the banner, and if the level is at least UnlockLevel it either loads "endless_sniper" or shows the helper, depending on whether the index differs from NoWeaponIndex. The scene name appears only once, so I leave it inline.

Some things deliberately stay as they are: the order of the redraw steps, the reward preview arithmetic, the helper coroutine, and OnClose. The reward loop's multiples of 5 have their own comment explaining the rounding. Those 5s are a different rule from anything above, and tying them to these constants would mislead.

Callers are unaffected. The example program calls updateData, reads startBtn.activeSelf and maxEndlessSniperWaveLabel.text, then calls OnStart and OnSelectSniper. The test suite calls OnSelectSVD and OnRightWeaponInfo, and scene setup assigns the public UI fields directly. No public member is renamed, retyped or removed, and each method produces the same widget states.

The C# details need a check. A switch accepts const int case labels. If endlessSniperWeaponIndex were declared as a narrower integral type, the int constants would still convert implicitly because their values are in range. The existing `== 1` comparisons already show that the field is numeric, so the switch compiles against it either way. Computing `unlocked` as a local bool is ordinary in this style of code and needs no new imports. Only UnityEngine and System.Collections are in use, and nothing new is called.

A test should pin the behaviour that is easiest to break. With the player below UnlockLevel, updateData must leave startBtn and both info sprites inactive and unlockLabel active. With the player unlocked and neither weapon owned, startBtn must still end up inactive. With endlessSniperWeaponIndex set to an unknown value such as 7, and both highlights placed in a known state beforehand, updateData must leave both highlights unchanged. Finally, OnSelectSniper followed by updateData must store 1 and show only sniperBg. That last case confirms the stored value did not shift when the literal got a name.

@@ -11,6 +11,18 @@
 
 public class EndlessSniperMissionViewController : MonoBehaviour {
 
+    // Player level at which the endless sniper mode unlocks.
+    private const int UnlockLevel = 4;
+
+    // Values stored in playerConfiguration.endlessSniperWeaponIndex.
+    private const int NoWeaponIndex = 0;
+    private const int SniperWeaponIndex = 1;
+    private const int SvdWeaponIndex = 2;
+
+    // Names used to look the two weapons up in GameSetting.
+    private const string SniperWeaponName = "Sniper";
+    private const string SvdWeaponName = "SVD";
+
     public GameEntry gameEntry;
 
     public UISprite sniperBg;
@@ -56,9 +68,9 @@
     /// and the panel is redrawn to show the highlight.
     /// </summary>
     public void OnSelectSniper() {
-        if (GameSetting.GetInstance().weaponWithName("Sniper").hasWeapon() && GameSetting.GetInstance().playerConfiguration.GetLevel() >= 4)
-        {
-            GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = 1;
+        if (GameSetting.GetInstance().weaponWithName(SniperWeaponName).hasWeapon() && GameSetting.GetInstance().playerConfiguration.GetLevel() >= UnlockLevel)
+        {
+            GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = SniperWeaponIndex;
             updateData();
         }
     }
@@ -68,9 +80,9 @@
     /// </summary>
     public void OnSelectSVD()
     {
-        if (GameSetting.GetInstance().weaponWithName("SVD").hasWeapon() && GameSetting.GetInstance().playerConfiguration.GetLevel() >= 4)
-        {
-            GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = 2;
+        if (GameSetting.GetInstance().weaponWithName(SvdWeaponName).hasWeapon() && GameSetting.GetInstance().playerConfiguration.GetLevel() >= UnlockLevel)
+        {
+            GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = SvdWeaponIndex;
             updateData();
         }
     }
@@ -81,45 +93,37 @@
     /// </summary>
     public void updateData() {
 
-        if (GameSetting.GetInstance().playerConfiguration.GetLevel() >= 4) {
-            waveNameLabel.gameObject.SetActive(true);
-            maxEndlessSniperWaveLabel.gameObject.SetActive(true);
-            unlockLabel.gameObject.SetActive(false);
-            startBtn.SetActive(true);
-        }
-        else
-        {
-            startBtn.SetActive(false);
-            waveNameLabel.gameObject.SetActive(false);
-            maxEndlessSniperWaveLabel.gameObject.SetActive(false);
-            unlockLabel.gameObject.SetActive(true);
-        }
-           
-
-        // Index 0 means nothing chosen, so neither highlight shows. Any value outside 0-2 leaves
-        // both highlights as they were.
-        if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 0) {
-            sniperBg.gameObject.SetActive(false);
-            svdBg.gameObject.SetActive(false);
-        }
-
-        if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 1) {
-            sniperBg.gameObject.SetActive(true);
-            svdBg.gameObject.SetActive(false);
-        }
-
-        if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 2) {
-            sniperBg.gameObject.SetActive(false);
-            svdBg.gameObject.SetActive(true);
+        bool unlocked = GameSetting.GetInstance().playerConfiguration.GetLevel() >= UnlockLevel;
+
+        waveNameLabel.gameObject.SetActive(unlocked);
+        maxEndlessSniperWaveLabel.gameObject.SetActive(unlocked);
+        unlockLabel.gameObject.SetActive(!unlocked);
+        startBtn.SetActive(unlocked);
+
+        // NoWeaponIndex means nothing chosen, so neither highlight shows. Any value outside the
+        // three known indices matches no case and leaves both highlights as they were.
+        switch (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex) {
+            case NoWeaponIndex:
+                sniperBg.gameObject.SetActive(false);
+                svdBg.gameObject.SetActive(false);
+                break;
+            case SniperWeaponIndex:
+                sniperBg.gameObject.SetActive(true);
+                svdBg.gameObject.SetActive(false);
+                break;
+            case SvdWeaponIndex:
+                sniperBg.gameObject.SetActive(false);
+                svdBg.gameObject.SetActive(true);
+                break;
         }
 
         // An owned weapon is drawn in full colour with its stars and an upgrade icon. At top level
         // the icon is hidden.
-        if (GameSetting.GetInstance().weaponWithName("Sniper").hasWeapon()) {
+        if (GameSetting.GetInstance().weaponWithName(SniperWeaponName).hasWeapon()) {
             sniperSprite.color = Color.white;
             ws1.gameObject.SetActive(true);
             leftWeaponInfoSprite.spriteName = "endlessUpgrade";
-            if (GameSetting.GetInstance().weaponWithName("Sniper").isTopLevel)
+            if (GameSetting.GetInstance().weaponWithName(SniperWeaponName).isTopLevel)
             {
                 leftWeaponInfoSprite.gameObject.SetActive(false);
             }
@@ -133,11 +137,11 @@
             leftWeaponInfoSprite.gameObject.SetActive(true);
         }
 
-        if (GameSetting.GetInstance().weaponWithName("SVD").hasWeapon()) {
+        if (GameSetting.GetInstance().weaponWithName(SvdWeaponName).hasWeapon()) {
             svdSprite.color = Color.white;
             ws2.gameObject.SetActive(true);
             rightWeaponInfoSprite.spriteName = "endlessUpgrade";
-            if (GameSetting.GetInstance().weaponWithName("SVD").isTopLevel)
+            if (GameSetting.GetInstance().weaponWithName(SvdWeaponName).isTopLevel)
             {
                 rightWeaponInfoSprite.gameObject.SetActive(false);
             }
@@ -151,7 +155,7 @@
 
         // With neither weapon owned, the start button is hidden even when the level check above
         // showed it.
-        if (!GameSetting.GetInstance().weaponWithName("Sniper").hasWeapon()&&!GameSetting.GetInstance().weaponWithName("SVD").hasWeapon()) {
+        if (!GameSetting.GetInstance().weaponWithName(SniperWeaponName).hasWeapon()&&!GameSetting.GetInstance().weaponWithName(SvdWeaponName).hasWeapon()) {
             startBtn.SetActive(false);
         }
 
@@ -167,11 +171,11 @@
             rewards[i].updateData((nextRewardWave+i*5), EndlessSniperSFSM.fWaveResource(nextRewardWave + i * 5), EndlessSniperSFSM.fWaveExp(nextRewardWave + i * 5));
         }
 
-        ws1.setStar(GameSetting.GetInstance().weaponWithName("Sniper").maxLevel, GameSetting.GetInstance().weaponWithName("Sniper").level);
-        ws2.setStar(GameSetting.GetInstance().weaponWithName("SVD").maxLevel, GameSetting.GetInstance().weaponWithName("SVD").level);
+        ws1.setStar(GameSetting.GetInstance().weaponWithName(SniperWeaponName).maxLevel, GameSetting.GetInstance().weaponWithName(SniperWeaponName).level);
+        ws2.setStar(GameSetting.GetInstance().weaponWithName(SvdWeaponName).maxLevel, GameSetting.GetInstance().weaponWithName(SvdWeaponName).level);
         // Below level 4 both info icons are hidden, overriding the owned and locked choices made
         // above.
-        if (GameSetting.GetInstance().playerConfiguration.GetLevel() < 4)
+        if (!unlocked)
         {
             rightWeaponInfoSprite.gameObject.SetActive(false);
             leftWeaponInfoSprite.gameObject.SetActive(false);
@@ -191,8 +195,8 @@
     public void OnStart() {
 
         Adunion4Unity.Instance.CloseBanner();
-        if (GameSetting.GetInstance().playerConfiguration.GetLevel() >= 4) {
-            if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex != 0)
+        if (GameSetting.GetInstance().playerConfiguration.GetLevel() >= UnlockLevel) {
+            if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex != NoWeaponIndex)
             {
                 LevelController.GetInstance().loadLevelWithLoadingScen("endless_sniper");
             }
@@ -227,14 +231,14 @@
     /// via gameEntry, then destroys this panel.
     /// </summary>
     public void OnLeftWeaponInfo() {
-        LevelController.GetInstance().transmitObject = GameSetting.GetInstance().weaponWithName("Sniper");
+        LevelController.GetInstance().transmitObject = GameSetting.GetInstance().weaponWithName(SniperWeaponName);
         gameEntry.OnWeaponManager();
         Destroy(gameObject);
     }
 
     public void OnRightWeaponInfo()
     {
-        LevelController.GetInstance().transmitObject = GameSetting.GetInstance().weaponWithName("SVD");
+        LevelController.GetInstance().transmitObject = GameSetting.GetInstance().weaponWithName(SvdWeaponName);
         gameEntry.OnWeaponManager();
         Destroy(gameObject);
     }
